Each time a window gets its shadow, the UI thread asks the interop marshaller at run time for the size of a plain int, although the answer never changes. Window opening should not carry that needless work, and the resulting DWM behaviour must stay exactly as it is.

The step that suppresses DWM transitions passes four arguments to DwmSetWindowAttribute, and the last is produced by Marshal.SizeOf<int>(). That is a runtime query: the generic call takes the type and asks the interop layer for its unmanaged size, which is then cast to uint. The activation window and the settings window both call Apply from SourceInitialized, so the query runs on the UI thread just before each one appears. The saving per window is small, but the work buys nothing, because the size of an int is fixed by the language.

I use sizeof(int), which C# treats as a constant expression in safe code. Its value fits a uint constant without a cast, so the call site receives a literal. Keeping the marshaller result in a static field would still perform the query once and add type initialisation, so a constant is simpler. The attribute number is already a constant, so moving it gains no speed. I lift it to class level only so that it sits next to the size that must agree with it, since the existing comment warns that the two sides of this call depend on each other.

For an ordinary window with a valid handle, the present call sends attribute 3, a reference to an int holding 1, and a size computed as 4. Afterwards it sends attribute 3, the same reference and the constant 4. A negative result such as 0x80070057 still lands in the hrTransitions < 0 branch, because the returned HRESULT is handled as before.

The one trap is the type of the value: if disableTransitions ever becomes a bool or a byte, the size constant has to follow, so the comment beside the variable names it. The marshalled size and sizeof agree for int, which is not true of every type; bool, for example, gives 4 and 1. A test worth having would pin the size argument at 4 and the attribute at 3, though that probably needs a seam around the native call.

@@ -25,6 +25,13 @@
     /// </summary>
     internal static class WindowShadow
     {
+        // DWMWA_TRANSITIONS_FORCEDISABLED = 3，value=1 表示抑制过渡
+        private const uint DWMWA_TRANSITIONS_FORCEDISABLED = 3u;
+
+        // Size of the 4 byte BOOL behind that attribute, passed as an int. sizeof(int) is a
+        // compile-time constant, so opening a window needs no marshaller size lookup.
+        private const uint TransitionsValueSize = sizeof(int);
+
         /// <summary>
         /// 对指定 Window 应用 DWM 阴影。
         /// 必须在 HWND 就绪后调用（SourceInitialized 或 Loaded 之后）。
@@ -79,17 +86,15 @@
                 }
 
                 // ② 抑制 DWM 过渡动画
-                //    DWMWA_TRANSITIONS_FORCEDISABLED = 3，value=1 表示抑制过渡
-                const uint DWMWA_TRANSITIONS_FORCEDISABLED = 3u;
-                // DwmSetWindowAttribute reads this as a 4 byte BOOL, and the size argument below
-                // must match it.
+                // DwmSetWindowAttribute reads this as a 4 byte BOOL, and TransitionsValueSize
+                // must match its type.
                 int disableTransitions = 1;
 
                 int hrTransitions = Win32Api.DwmSetWindowAttribute(
                     hwnd,
                     DWMWA_TRANSITIONS_FORCEDISABLED,
                     ref disableTransitions,
-                    (uint)System.Runtime.InteropServices.Marshal.SizeOf<int>());
+                    TransitionsValueSize);
 
                 if (hrTransitions < 0)
                 {
